The smoke that marks a temporary landing zone during an evacuation burns from the moment the mission is prepared until it is cleaned up. Once every remaining soldier is on board, it still points pilots at a pickup spot where nobody is waiting, although the task text already counts zero soldiers there. The smoke should be visible only while somebody still has to be picked up: it should go out when all remaining soldiers are on board, and return if any of them is off board again without having been evacuated. Task text, mission completion and network data must stay as they are.

The smoke in this mission has two moments in its life. Prepare and PrepareAfterNetwork both call SignalSmokeEntity.EnsureSmokeIn for every rescue zone position, and CleanUp calls SignalSmokeEntity.RemoveSmokeAround for the same positions. Nothing in between looks at it. RegularConditionRefresh only drops the ids that Battlefield reports as evacuated, so the signal says the same thing whether five soldiers stand in the zone or none do.

The mission already knows better. GetTaskString splits the list into soldiers on board and soldiers still in the zone, using Battlefield.IsSoldierOnBoard. So the text can tell a pilot that zero soldiers are waiting while the smoke beside the helicopter still asks for a landing. That matters most when several pilots share the job, because the smoke is the cue they probably see first, and a second helicopter can fly into a hostile zone for nothing.

With five listed soldiers of whom two are on board, the text counts three waiting and two on board, and the smoke burns; that is right today and stays so. With five listed and all five on board, the counts are zero and five. Under the present lines the smoke goes on burning until CleanUp, while under the new ones the next refresh finds nobody waiting and removes it. If one soldier is then off board without being evacuated, the counts become one and four, and the following refresh puts the smoke back.

RegularConditionRefresh is the natural place for this, since it is where the list is already brought up to date. The order inside it matters: evacuated ids have to go first, and only then can I ask who is waiting. A soldier who has been unloaded at the base is no longer on board, so with the opposite order he would count as waiting in the zone and relight the smoke just as the delivery succeeds. A short relight remains possible if Battlefield reports a soldier as off board a little before it reports him as evacuated; I accept that, because the next refresh corrects it.

I could have hung the smoke on GetTaskString, where the numbers are already computed, but a method that builds a text should not change the scene, and it runs whenever the interface happens to ask. I also considered calling EnsureSmokeIn or RemoveSmokeAround on every refresh without remembering anything. By its name the first is safe to repeat, but the second probably searches the surroundings each time, so I prefer a small isSmokeShown flag and act only when the answer changes.

The question of who is waiting should have one answer. I move the count into CountSoldiersInLZ and let both the task text and the smoke use it, so that they cannot drift apart. The text then derives the number on board by subtracting the waiting soldiers from the list size instead of the other way round. For five listed and two on board this still gives three and two, and the format call receives the same arguments in the same order.

There is a limit in that shared definition. Every listed soldier who is not on board counts as being in the zone, even if he has been dropped somewhere else. In that case the smoke returns at the original rescue zone positions, not where he stands. That matches what the text tells the pilot, and a finer distinction would need soldier positions, which this mission does not track, so I leave it alone.

On a receiving machine PrepareAfterNetwork still lights the smoke without checking anything. I keep that deliberately, because the boarding state may not have arrived by then, and a refresh can put the smoke out a moment later. Whether receivers run the regular refresh still has to be checked; if they do not, they simply keep the smoke until CleanUp, as they do now. The flag is local and private, and nothing about it needs to travel. Other code builds this mission from a Hashtable, so I leave that format untouched.

CleanUp keeps removing the smoke unconditionally, whatever the flag says, because a mission can end with soldiers still waiting. A refresh after CleanUp could light it again in that situation; the mission master probably stops refreshing a mission it has cleaned up, but that is worth confirming. The value 30f appears in all three smoke calls and now serves more transitions, so I give it one name to keep lighting and removal matched.

A test should pin down the transitions: smoke present after preparation, still present with some soldiers on board, gone after a refresh with all of them on board, and back after a refresh with one of them off board. It should also cover a partly delivered group: of five soldiers, two evacuated and three on board leaves three ids in the list and no smoke. Finally it should check that the task text still reports three and two for the mixed case.

@@ -3,8 +3,9 @@
  * with enemies, stores the ids of its rescue infantry as infantryToEvac, marks those soldiers as
  * needing evac and puts smoke on each rescue zone position. PrepareForNetwork sends this state,
  * the Hashtable constructor rebuilds it on a receiver, and the receiver then only adds the smoke
- * in PrepareAfterNetwork. Each regular refresh drops ids that Battlefield reports as evacuated;
- * the mission completes once the list is empty and it never fails. infantryToEvac is null until
+ * in PrepareAfterNetwork. Each regular refresh drops ids that Battlefield reports as evacuated
+ * and then shows the smoke only while a listed soldier is not on board; the mission completes
+ * once the list is empty and it never fails. infantryToEvac is null until
  * Prepare or the Hashtable constructor fills it, so one of them must run before any other call.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public KillOrRescueOperation location = default;
         public List<int> infantryToEvac = default;
         public LandingZone alternativeEvac = default;
+
+        // Used both for placing and for removing the smoke, so that the two always match.
+        private const float SmokeRange = 30f;
+
+        // Local to each machine and never sent, every side follows the boarding state by itself.
+        private bool isSmokeShown = false;
 
         /// <summary>
         /// Only the alternative landing zone matches, and when alternativeEvac is null only a null
@@ -86,12 +93,14 @@
             infantryToEvac = location.GetRescueInfantryList(master).ConvertAll(warrior => warrior.id);
             Battlefield.MultipleSoldiersRequireEvac(infantryToEvac);
 
-            location.GetRescueZonePositions().ForEach(pos => SignalSmokeEntity.EnsureSmokeIn(pos, 30f));
+            ShowRescueSmoke();
         }
 
         public override void PrepareAfterNetwork(MissionMaster master)
         {
-            location.GetRescueZonePositions().ForEach(pos => SignalSmokeEntity.EnsureSmokeIn(pos, 30f));
+            // The boarding state may not be known here yet, so the smoke is always shown first and
+            // a later refresh removes it when nobody is waiting.
+            ShowRescueSmoke();
         }
 
         public override void CleanUp(MissionMaster master)
@@ -104,12 +113,55 @@
             }
 
             location.GradualFullCleaning(master);
-            location.GetRescueZonePositions().ForEach( pos => SignalSmokeEntity.RemoveSmokeAround(pos, 30f));
+            HideRescueSmoke();
         }
 
         public override void RegularConditionRefresh(MissionMaster master)
         {
             infantryToEvac.RemoveAll(soldierId => Battlefield.IsSoldierEvacuated(soldierId));
+            // Must follow the removal, otherwise soldiers unloaded at their destination would
+            // count as waiting and bring the smoke back.
+            UpdateRescueSmoke();
+        }
+
+        /// <summary>
+        /// Shows the smoke while somebody waits for pickup and removes it once all remaining
+        /// soldiers are on board. Acts only when that state changes.
+        /// </summary>
+        private void UpdateRescueSmoke()
+        {
+            bool isAnyoneWaiting = CountSoldiersInLZ() > 0;
+            if (isAnyoneWaiting == isSmokeShown)
+            {
+                return;
+            }
+
+            if (isAnyoneWaiting)
+            {
+                ShowRescueSmoke();
+            }
+            else
+            {
+                HideRescueSmoke();
+            }
+        }
+
+        private void ShowRescueSmoke()
+        {
+            location.GetRescueZonePositions().ForEach(pos => SignalSmokeEntity.EnsureSmokeIn(pos, SmokeRange));
+            isSmokeShown = true;
+        }
+
+        private void HideRescueSmoke()
+        {
+            location.GetRescueZonePositions().ForEach(pos => SignalSmokeEntity.RemoveSmokeAround(pos, SmokeRange));
+            isSmokeShown = false;
+        }
+
+        // Every listed soldier who is not on board counts as still in the zone.
+        private int CountSoldiersInLZ()
+        {
+            return infantryToEvac.FindAll(sld => !Battlefield.IsSoldierOnBoard(sld)).Count;
         }
 
         public override bool IsCompleted(MissionMaster master)
@@ -145,11 +197,9 @@
 
         public override string GetTaskString()
         {
-            int toEvac = infantryToEvac.Count;
-            int onBoard = infantryToEvac.FindAll(sld => Battlefield.IsSoldierOnBoard(sld)).Count;
-            // Every listed soldier who is not on board counts as still in the zone: with 5 listed
-            // and 2 on board, the text shows 3 waiting and 2 on board.
-            int insideOfLZ = toEvac - onBoard;
+            // With 5 listed and 2 on board, the text shows 3 waiting and 2 on board.
+            int insideOfLZ = CountSoldiersInLZ();
+            int onBoard = infantryToEvac.Count - insideOfLZ;
 
             return string.Format(Localization.Get("Sandbox.Mission.EvacuateTemporaryLZ"), insideOfLZ, onBoard, alternativeEvac == null ? Localization.Get("Sandbox.Mission.ToBase") : string.Format(Localization.Get("Sandbox.Mission.ToBaseOrLandingZone"), alternativeEvac.Alias));
         }
